When a player loses a tower battle, the defeat screen shows their current fight power as a bare number. Someone who loses, trains and loses again on the same tower can't tell whether the training changed anything.

From the second defeat on a tower in a running session, show the signed change since the previous defeat there after the figure, for example "12500 (+500)" or "11800 (-700)". Normal and hidden towers must be kept apart. A first defeat, an unchanged figure or a non-numeric value should read as today, and so should the tower name.

Today Show does two things: it picks a name from towerPrototype or hideTowerPrototype, then copies the FightPower property straight into label_FightPower. The second step has no memory. Whatever GetPropertyData returns is the whole text, so a player who has just lost the same tower twice sees two numbers on two occasions and has to remember the first one.

That is a gap in what this screen is for. Its navigation buttons change to the home city scene and name the UI to open there, so the player leaves, does something and probably comes back to fight again. If that second fight is also lost, the useful question is whether the time in between moved the number at all, and the screen holds the number without answering it.

The missing piece is a remembered value per tower. It can't live in an ordinary instance field, because leaving this screen means changing scene, and the component is probably destroyed with it. A static dictionary in the class survives that. It lasts as long as the process does, which matches the wish for a comparison inside a running session, and it adds nothing to saved data or to anything a server sees.

I considered writing the value to PlayerPrefs so that it outlives a restart. That would create a stored format to maintain, and a difference measured against a defeat from weeks ago tells the player less than one from the same sitting. I also considered keeping the figure on TowerModule, but that spreads a purely presentational detail into a module that has no need of it. Keeping the memory next to the label that uses it is the smaller commitment.

The key needs care. The existing branch treats every battle type other than normal as the hidden tower, so building the key from the raw enum value could split one hidden tower into several entries if there are more than two types. I build it from the same test the name uses, with a "normal:" or "hidden:" prefix followed by the tower name. Two towers that share a name across the two kinds then stay apart. Two towers of the same kind with identical names would share an entry; names are probably distinct within a kind, but that still has to be checked against the prototype data.

Since both the key and the label need the name, the choice between the two prototypes moves into GetTowerName. The condition and the two sources stay as they are. I know of a test that opens this screen, expects "神秘层二" in label_Name and then clicks button_Confire, so the fallback to hideTowerPrototype for any non-normal value must survive exactly. Giving the battle type some friendlier default would be a mistake here.

Timing is the other delicate point. The previous value must be read before the current one overwrites it, and this should happen once per defeat. If the lookup and the store sat inside Show, loading the data a second time on the same open screen would compare the figure with itself and the difference would vanish. So RememberDefeat runs ahead of Show in OnLoadData, keeps the previous value in instance fields, and does nothing further while defeatRemembered is set. Show can then run any number of times and give the same answer for the same power.

The flag has to be cleared for the next defeat in case an instance is reused. SetUI is the natural place, since it already has to run before the data is loaded for the right tower to appear. I clear the flag at the very top, before the check for missing parameters, because that check returns early, and an opening without parameters is still an opening. The battle type keeps its previous value in that case, just as the comment there already says.

FightPower arrives as text, because it is assigned directly to a label, so a difference needs parsing. I use long.TryParse rather than a parse that throws: a defeat screen must not fail because a property is empty or formatted for display. If the text is not a plain integer, RememberDefeat stores nothing and leaves hasPreviousPower false, and DescribeFightPower hands the original text back untouched. The figure itself is never reformatted either, since only the suffix is built from the parsed number.

Take a normal tower lost at a power of 12000. Under the present lines the label reads "12000". Under the new ones it also reads "12000", because TryGetValue finds no entry, and 12000 is stored. The player trains to 12500 and loses there again. The present lines give "12500", while the new ones find 12000, compute 500 and give "12500 (+500)". A third loss at 11800, perhaps after changing the team, gives "11800" now and "11800 (-700)" afterwards, measured against 12500 because each defeat replaces the stored figure.

I show drops as well as gains, since a weaker line-up is just as useful to know about. A change of zero gets no suffix, so an immediate retry doesn't put a meaningless "(+0)" on the screen. The sign comes from the custom numeric format "+0;-0", which writes the plus explicitly for positive values and the minus for negative ones. Digits and signs need no translation, so no new language text is involved.

There are two limits I accept. If a player can switch accounts without restarting the game, the dictionary would still hold the earlier account's figures, and the first defeat on a tower could be compared with someone else's; whether such a switch exists has to be checked, and if it does, the entries should be cleared there. The other is width: the label now carries a longer string, so its overflow setting in the prefab deserves a look with large numbers. Memory is not a concern, as there is one small entry per tower lost.

The comments need to follow the code. The summary on currPVEType says Show reads the prototype, which stops being literally true once the choice sits in GetTowerName, and it should also mention that the field selects which remembered defeat is used. The remark in OnLoadData about SetUI running first now covers RememberDefeat too. The file header gains a short paragraph on the comparison, because its session-only lifetime is not obvious from the label.

A test should pin the sequence first: the bare figure on the first loss, then a plus suffix after a rise, then a minus suffix after a fall, each measured against the loss just before it. It should also lose a normal and a hidden tower with the same name and confirm that neither affects the other, and load the data twice on one open screen to confirm the suffix stays. Because the memory is static, such tests need tower names of their own, or they will pick up figures left by an earlier case. An unchanged figure and a non-numeric property should both come through exactly as supplied.

@@ -4,7 +4,11 @@
  * the player's fight power. The buttons return to the home city scene and open the tower, hero,
  * team or equipment UI. The great-soldier button works only when LevelLimitManager allows that
  * feature. Open and close sounds are played through fixed audio ids.
+ *
+ * From the second defeat on the same tower, the fight power is followed by its signed change since
+ * the previous defeat there. The figures are kept for the running session only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerBattleOverLoseUI : BaseUI
@@ -21,10 +25,29 @@
     private TowerModule towerModule;
 
     /// <summary>
-    /// Set only by SetUI. It chooses whether Show reads towerModule.towerPrototype or
-    /// towerModule.hideTowerPrototype.
+    /// Set only by SetUI. It chooses whether the tower name is read from
+    /// towerModule.towerPrototype or towerModule.hideTowerPrototype, and with it which remembered
+    /// defeat the fight power is compared with.
     /// </summary>
     private EnumTowerBattleType currPVEType;
+
+    /// <summary>
+    /// Fight power at the latest defeat on each tower, by the key from GetTowerKey. It is static
+    /// because the player leaves this screen through a scene change between two defeats.
+    /// </summary>
+    private static readonly Dictionary<string, long> lastDefeatPowers = new Dictionary<string, long>();
+
+    /// <summary>
+    /// True once the defeat on screen has been stored, so that loading the data again does not
+    /// compare the defeat with itself.
+    /// </summary>
+    private bool defeatRemembered;
+
+    /// <summary>
+    /// previousPower is meaningful only while hasPreviousPower is true.
+    /// </summary>
+    private bool hasPreviousPower;
+    private long previousPower;
 
     public override EnumUIType GetUIType()
     {
@@ -46,6 +69,9 @@
 
     protected override void SetUI(params object[] uiParams)
     {
+        // Every opening stands for a new defeat, with or without parameters.
+        defeatRemembered = false;
+
         // With no parameters the method returns before base.SetUI, so currPVEType keeps its
         // previous value.
         if (uiParams == null || uiParams.Length == 0)
@@ -59,8 +85,9 @@
 
     protected override void OnLoadData()
     {
-        // Show reads currPVEType, so SetUI must have run before the data is loaded for the right
-        // tower name to appear.
+        // RememberDefeat and Show both depend on currPVEType, so SetUI must have run before the
+        // data is loaded for the right tower to be used.
+        RememberDefeat();
         Show();
         base.OnLoadData();
     }
@@ -71,21 +98,70 @@
     }
 
     private void Show()
+    {
+        label_Name.text = GetTowerName();
+        label_FightPower.text = DescribeFightPower(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.FightPower));
+    }
+
+
+
+    private string GetTowerName()
     {
         // Any value other than normal is treated as the hidden tower, and the name comes from
         // hideTowerPrototype.
         if (currPVEType == EnumTowerBattleType.normal)       //普通PVE
         {
-            label_Name.text = towerModule.towerPrototype.Name;
-        }
-        else
-        {
-            label_Name.text = towerModule.hideTowerPrototype.Name;
-        }
-        label_FightPower.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.FightPower);
-    }
-
-
+            return towerModule.towerPrototype.Name;
+        }
+        return towerModule.hideTowerPrototype.Name;
+    }
+
+    /// <summary>
+    /// Keeps normal and hidden towers apart even when they share a name.
+    /// </summary>
+    private string GetTowerKey()
+    {
+        string prefix = currPVEType == EnumTowerBattleType.normal ? "normal:" : "hidden:";
+        return prefix + GetTowerName();
+    }
+
+    /// <summary>
+    /// Takes the fight power of the previous defeat on this tower, then stores the current one in
+    /// its place. A fight power that is not a plain integer is not stored.
+    /// </summary>
+    private void RememberDefeat()
+    {
+        if (defeatRemembered)
+        {
+            return;
+        }
+        defeatRemembered = true;
+        hasPreviousPower = false;
+
+        long power;
+        if (!long.TryParse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.FightPower), out power))
+        {
+            return;
+        }
+
+        string towerKey = GetTowerKey();
+        hasPreviousPower = lastDefeatPowers.TryGetValue(towerKey, out previousPower);
+        lastDefeatPowers[towerKey] = power;
+    }
+
+    /// <summary>
+    /// Returns the fight power followed by its signed change, or the text as it is when there is
+    /// nothing to compare with or nothing has changed.
+    /// </summary>
+    private string DescribeFightPower(string fightPower)
+    {
+        long power;
+        if (!hasPreviousPower || !long.TryParse(fightPower, out power) || power == previousPower)
+        {
+            return fightPower;
+        }
+        return fightPower + " (" + (power - previousPower).ToString("+0;-0") + ")";
+    }
 
     /// <summary>
     /// Each navigation button changes to the home city scene and names the UI to open there. This
